Switching the build environment always overwrites the saved choice, so a quick look at staging or production sticks until someone sets it back. Allow switching for the running session only, with a way to return to the saved environment. The existing switch must keep saving.

The only way to change environment from outside is to assign CurrentEnvironment. Its setter maps the value to an id and hands it to CurrentId, and by the description at the top that id is saved again whenever it is set. Choosing and persisting are therefore one action. Anyone who wants another environment for a single run has to remember what was saved and assign it back, and a run that ends early leaves the wrong choice behind.

The id already lives in _currentId, and an empty field already means that CurrentId reads the saved id. That is enough for a session choice: writing the mapped id straight into the field skips the save, and clearing the field returns to the saved one. I prefer this to a separate override field, which every read would have to check first, and to a flag beside the setter, since a property cannot take one and callers that assign today should keep what they get. Two small methods next to CurrentEnvironment cover both directions.

Suppose the saved id is ID_CI. Today, assigning PRODUCTION makes the current environment PRODUCTION and the saved id ID_PRODUCTION. With UseForSession(PRODUCTION) the current environment is also PRODUCTION, but the saved id remains ID_CI, and after ReturnToSaved the next read gives CI. Start-up code compares CurrentEnvironment with PRODUCTION, so it follows a session choice made before that comparison.

Assigning CurrentEnvironment during a session choice still saves, and that value becomes the one to return to. An enum value outside the map throws before the field is written, so the held id survives. The comments on saving and on the empty field need rewording, because a held id may now be unsaved. A test should pin down that the saved id is untouched by a session switch and comes back afterwards. It still has to be checked that SbsEnvironmentId.Load returns the latest saved id when it is called a second time.

@@ -1,7 +1,8 @@
 /*
  * Selects one of three build environments and derives the per-environment settings from it. The
  * current environment is kept as an id string, read lazily through SbsEnvironmentId and saved
- * again whenever it is set. Every Current property looks up its value in a table keyed by the
+ * again whenever CurrentEnvironment is set; UseForSession switches without saving. Every Current
+ * property looks up its value in a table keyed by the
  * environment that this id maps to. Each table must hold all three environments, and the two id
  * maps must mirror each other.
  */
@@ -91,7 +92,8 @@
     };
 
   /// <summary>
-  /// Null or empty means the id has not been loaded yet, and CurrentId then reads the saved one.
+  /// Null or empty means no id is held, and CurrentId then reads the saved one. After UseForSession
+  /// the id held here can differ from the saved one.
   /// </summary>
   private static string _currentId;
 
@@ -126,6 +128,22 @@
     set { CurrentId = mapEnvToId[value]; }
   }
 
+  /// <summary>
+  /// Switches to the given environment without saving it, so the saved choice stays as it is.
+  /// </summary>
+  public static void UseForSession(Environment environment)
+  {
+    _currentId = mapEnvToId[environment];
+  }
+
+  /// <summary>
+  /// Drops the held id, so the next read of CurrentId loads the saved one.
+  /// </summary>
+  public static void ReturnToSaved()
+  {
+    _currentId = null;
+  }
+
   public static string CurrentBundleIdentifier { get { return mapEnvToBundleIdentifer[CurrentEnvironment]; } }
 
   public static string CurrentFbAppNamespace { get { return mapEnvToFbNamespace[CurrentEnvironment]; } }
